Bypass filler in the JTAG write/read shift is not clocked reliably. With a bypass value of 1, whole filler bytes and leftover filler bits go out as a one followed by zeros, while the exit clock drives only bit 0, so neighbouring devices do not see a steady level. Very long filler is also sent as one oversized byte transfer, although data is already split. Filler before and after the data should hold TDI at the level given by bit 0 of the bypass value, for any length. Values with mixed bits therefore become steady too; 0x00 and 0xFF keep their output.

The bypass filler is there to push the data past other devices in the chain, so all that matters about it is how many clocks it takes and what level TDI holds during them. The count is right today. The level is not, because three different consumers read the same `bypassValue` in different ways.

The whole filler bytes are built by casting `bypassValue` to a byte and repeating it. The leftover filler bits hand the same integer to `ClockDataBitsOutCommand`, which sends its low bits LSB first. The exit move takes the value as its TDI, and the comment beside it says only bit 0 is driven. The first two treat the value as an eight-bit pattern and the third treats it as a single level. They agree only when all eight low bits are equal.

Take a bypass value of 1 with 11 pre-bypass bits. The present lines add one byte of 0x01 and then 3 bits of 0x01, so TDI carries 1,0,0,0,0,0,0,0,1,0,0. A caller who writes 1 surely means eleven ones. During an instruction shift this matters a great deal: the standard BYPASS instruction is all ones, and a neighbour that receives a one followed by zeros decodes some other instruction.

The post-bypass side shows the mismatch within a single run. With a value of 1 and 9 post-bypass bits, one bit is kept for the exit and the other eight go out as the byte 0x01. TDI then reads 1, seven zeros, and a final 1 on the exit clock. The last bit is right and most of the others are wrong.

I settle the meaning on bit 0, because the exit move already works that way and cannot do anything else with one clock. The alternative is to call the value a repeating pattern and pick the right bit of it for the exit. That would make the code consistent, but it would still turn 1 into mostly zeros, and a repeating pattern has no use as bypass filler that I can think of.

The natural place for this is the constructor, before `PrepareCommand` runs. There the value becomes 0xFF when bit 0 is set and 0x00 otherwise, and is stored in the existing field. Bytes, leftover bits and the exit move then all read the same stored value. Widening it separately at each point of use would leave several places that can drift apart again, which is how the present disagreement looks to have come about.

The first example then gives one byte of 0xFF and 3 bits of 0xFF, which is eleven ones. The second gives a byte of 0xFF and an exit bit of 1, which is nine ones. A value of 0xFF or 0x00 produces exactly the bytes, bits and exit level it produces now, so a caller already passing a full byte sees no difference.

Mixed values do change, and that has to be said openly. Passing 0xFE today sends a zero followed by seven ones in every filler byte, and afterwards it sends only zeros. `JtagInterface` constructs this command, and its constructor call keeps compiling because the signature stays as it is. It probably passes either a single level or a full byte, but the value it uses is worth checking.

The other weakness is length. The data path takes care to send no more than 0x10000 bytes per sub-command and loops for the rest. Both filler paths put all their whole bytes into one array and one `ClockDataBytesOutCommand`, however many there are. MPSSE byte commands carry a 16-bit length holding the count minus one, so the same ceiling applies to writes without a read. I expect the sub-command either rejects a larger length or encodes it truncated, and neither gives the right number of clocks.

For instance, 0x80009 post-bypass bits leave 0x80008 to clock before the exit, which is 0x10001 bytes. The present lines ask for all of them in one sub-command, and 0x10000 does not fit in a 16-bit field. Split in the same manner as the data, this becomes one sub-command of 0x10000 bytes and one of a single byte, with the exit move supplying the last bit. Filler that long is rare, but if the count is wrong every later bit in the chain lands in the wrong place, without any sign of it.

The pre-bypass and post-bypass code are near copies of each other, so fixing the split in both would mean writing the same loop twice. I prefer one private method that takes a bit count and adds the byte chunks followed by the leftover bits. The post-bypass branch still takes its one bit off first, since that reservation belongs to the exit and not to the filler. The ceiling becomes a named constant shared with the data loop, so the two limits cannot diverge.

Each chunk gets its own array of exactly the chunk length, passed with offset 0, which is how the existing calls use that sub-command. Reusing one array for every chunk would save memory, but it would depend on how the sub-command treats a length shorter than its buffer and whether it holds on to the reference. That saving is not worth a new assumption.

The small cases stay as they are. A count below 8 adds no byte sub-command, and a multiple of 8 adds no bits sub-command. A count of zero or below adds nothing, because both the quotient and the remainder fail the greater-than-zero tests, just as in the present conditions. A single post-bypass bit leaves zero for the method, so only the exit move follows. At exactly 0x10000 bytes there is one full chunk and no empty one after it.

A test should inspect the sub-commands built for a bypass value of 1 with 11 pre-bypass and 9 post-bypass bits and expect ones on every filler clock, including the exit. It should repeat that with 0xFF and expect the same sequence, and with 0x00 and expect zeros throughout. Another case should use filler on both sides of the 0x10000-byte boundary and check that the chunk lengths add up to the requested count. The data bytes and the captured TDO should be checked in the same cases, since a filler fix has no business altering them.

@@ -10,6 +10,12 @@
 {
     internal class WriteReadCommand : MpsseMetaCommand
     {
+        /// <summary>
+        /// Most bytes a single byte-clocking sub-command may carry. Data and bypass filler are both
+        /// split at this size.
+        /// </summary>
+        private const int MaxBytesPerCommand = 0x10000;
+
         private TapStates currentState;
         private TapStates shiftState;
         
@@ -25,8 +31,10 @@
 
         private int bitCount;
         /// <summary>
-        /// Pre-bypass and post-bypass bits are filler clocked before and after the data using
-        /// bypassValue; their TDO is not captured.
+        /// Pre-bypass and post-bypass bits are filler clocked before and after the data; their TDO
+        /// is not captured. TDI holds one level during all of them. bypassValue keeps that level
+        /// widened to a whole byte, 0xFF or 0x00, so that whole bytes, leftover bits and the exit
+        /// move's single bit all drive the same thing.
         /// </summary>
         private int preBypassBitCount;
         private int postBypassBitCount;
@@ -53,7 +61,9 @@
 
             this.preBypassBitCount = preBypassBitCount;
             this.postBypassBitCount = postBypassBitCount;
-            this.bypassValue = bypassValue;
+            // Only bit 0 of the argument selects the filler level; 1 and 0xFF both mean all ones.
+            // This must be settled before PrepareCommand builds the filler from it.
+            this.bypassValue = ((bypassValue & 0x01) != 0) ? 0xFF : 0x00;
 
             PrepareCommand();
 
@@ -98,23 +108,7 @@
                 {
                     SubCommands.Add(new SetTapStateCommand(currentState, shiftState));
 
-                    // Filler is split into whole bytes and a remainder; 11 pre-bypass bits become
-                    // 1 byte plus 3 bits.
-                    if (currPreBypassBitCount / 8 > 0x00)
-                    {
-                        byte[] bypass = new byte[currPreBypassBitCount / 8];
-                        for (int i = 0; i < bypass.Length; i++)
-                        {
-                            bypass[i] = (byte)bypassValue;
-                        }
-
-                        SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesOutCommand(bypass, 0, bypass.Length, ClockEdge.Negative, BitOrder.LsbFirst));
-                    }
-
-                    if (currPreBypassBitCount % 8 > 0x00)
-                    {
-                        SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBitsOutCommand(currPreBypassBitCount % 8, bypassValue, ClockEdge.Negative, BitOrder.LsbFirst));
-                    }
+                    AddFillerCommands(currPreBypassBitCount);
 
                 }
 
@@ -123,12 +117,12 @@
                 // Each byte exchange carries at most 0x10000 bytes; 0x18000 bytes become one
                 // 0x10000 sub-command and one 0x8000 sub-command, with both offsets advancing in
                 // step.
-                while (byteCount >= 0x10000)
-                {
-                    SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesInOutCommand(tdiBuffer, currTdiDataByteOffset, tdoBuffer, currTdoDataByteOffset, 0x10000, ClockEdge.Negative, ClockEdge.Positive, BitOrder.LsbFirst));
-                    currTdiDataByteOffset += 0x10000;
-                    currTdoDataByteOffset += 0x10000;
-                    byteCount -= 0x10000;
+                while (byteCount >= MaxBytesPerCommand)
+                {
+                    SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesInOutCommand(tdiBuffer, currTdiDataByteOffset, tdoBuffer, currTdoDataByteOffset, MaxBytesPerCommand, ClockEdge.Negative, ClockEdge.Positive, BitOrder.LsbFirst));
+                    currTdiDataByteOffset += MaxBytesPerCommand;
+                    currTdoDataByteOffset += MaxBytesPerCommand;
+                    byteCount -= MaxBytesPerCommand;
                 }
 
                 if (byteCount > 0)
@@ -155,23 +149,10 @@
                     {
                         // One post-bypass bit is kept for the exit move's first TMS clock, and
                         // only the rest is clocked here. The exit passes bypassValue as its TDI,
-                        // and only bit 0 of that value is driven.
+                        // and only bit 0 of that value is driven, which is the same level as the
+                        // filler before it.
                         currPostBypassBitCount--;
-                        if (currPostBypassBitCount / 8 > 0x00)
-                        {
-                            byte[] bypass = new byte[currPostBypassBitCount / 8];
-                            for (int i = 0; i < bypass.Length; i++)
-                            {
-                                bypass[i] = (byte)bypassValue;
-                            }
-
-                            SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesOutCommand(bypass, 0, bypass.Length, ClockEdge.Negative, BitOrder.LsbFirst));
-                        }
-
-                        if (currPostBypassBitCount % 8 > 0x00)
-                        {
-                            SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBitsOutCommand(currPostBypassBitCount % 8, bypassValue, ClockEdge.Negative, BitOrder.LsbFirst));
-                        }
+                        AddFillerCommands(currPostBypassBitCount);
                         SubCommands.Add(new SetTapStateCommand(shiftState, endState, bypassValue, false));
 
                     }
@@ -185,6 +166,39 @@
 
                 }
 
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the sub-commands that clock fillerBitCount bits of bypass filler without reading
+        /// TDO. Nothing is added when fillerBitCount is 0 or less.
+        /// </summary>
+        private void AddFillerCommands(int fillerBitCount)
+        {
+            // Filler is split into whole bytes and a remainder; 11 filler bits become 1 byte plus
+            // 3 bits.
+            int byteCount = fillerBitCount / 8;
+            int bitcount8 = fillerBitCount % 8;
+
+            // Whole bytes are limited per sub-command just like the data; 0x10001 bytes become one
+            // 0x10000 sub-command and one sub-command with a single byte.
+            while (byteCount > 0)
+            {
+                int chunkLength = (byteCount > MaxBytesPerCommand) ? MaxBytesPerCommand : byteCount;
+                byte[] bypass = new byte[chunkLength];
+                for (int i = 0; i < bypass.Length; i++)
+                {
+                    bypass[i] = (byte)bypassValue;
+                }
+
+                SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBytesOutCommand(bypass, 0, bypass.Length, ClockEdge.Negative, BitOrder.LsbFirst));
+                byteCount -= chunkLength;
+            }
+
+            if (bitcount8 > 0)
+            {
+                SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockDataBitsOutCommand(bitcount8, bypassValue, ClockEdge.Negative, BitOrder.LsbFirst));
             }
         }
 
